The screen fade gives no way to tell when it has finished. Code that wants to load a scene once the screen is covered, or enable input once it is clear again, has to poll the color's alpha and guess. Alpha also overshoots past 1 or below 0 on the last step, the fade never counts as finished, and the image lags one frame behind the stored color. A fade should stop cleanly at exactly 1 or 0. It should tell listeners, assignable from the inspector, when cover or reveal completes. Scripts should be able to ask whether a fade is still running.

Right now every Update copies `color` into `viewblocker.color` first and only then runs a fade step. A step happens when `fadeToBlack` is set and `color.a < 1f`, or when `fadeToOpaque` is set and `color.a > 0f`. The flags are never cleared when a fade ends. The only thing that stops further steps is the alpha check in Update and the matching checks inside `FadingToBlack` and `FadingToOpaque`. So "finished" is not a state the class tracks. It is something a caller has to work out from `color.a`.

Three problems follow from that. First, nothing tells other code that the fade has ended. The menu code calls `trans.FadeToOpaque()` and has no way to learn when the screen is clear, apart from reading the public color every frame. Second, the last step overshoots, because the check comes before the add. The comment in `FadingToBlack` already gives the case: 0.98 plus a step of 0.05 leaves 1.03. On the way down, the step that starts at 0.03 leaves −0.02. Third, the copy happens before the step, so on the frame alpha crosses its bound the image still shows the old value. Anyone who read `color.a` and decided the fade was done would act one frame before the screen actually shows it.

I want a fade that reaches its end to do four things. It clamps alpha to exactly 1 or 0. It clears its own flags. It marks a completion for this frame. After the image has been written, it raises a UnityEvent: `onCovered` when alpha reaches 1 and `onRevealed` when it reaches 0. I also want a read-only `IsFading`, true while either `fadeToBlack` or `fadeToOpaque` is set. That gives coroutines a simple condition to wait on, such as waiting until `IsFading` turns false, without comparing floats.

I choose UnityEvent over a plain C# event because this component is set up in the inspector like everything else in the project, with its public `RawImage`, speeds and `Color`. Designers can then wire a scene load or a panel toggle without writing code. It needs `using UnityEngine.Events`, which the file does not import yet. Both fields get `new UnityEvent()` initialisers. One caller creates the component through `AddComponent` and sets fields in code, and the initialiser keeps the events non-null there too. The events carry no argument. Which one fires already says which direction finished, and the fade color is readable from `color`.

Another option would be to keep the alpha guards in Update and check for completion inside the step only. But then a fade requested when alpha is already at its target never runs its step, never clears its flag and never raises anything. A script that calls `FadeToBlack` while the screen is already black and waits for `onCovered` would hang. So I drop the alpha part of the two conditions in Update and call the step method whenever its flag is set. Inside the step methods, the existing `color.a < 1f` and `color.a > 0f` guards stay around the add and the RGB writes. That matters: `FadeToWhite` on an already black screen still leaves RGB black, as it does today, instead of snapping to white. The completion check after those guards then finishes such a fade on its first Update.

The completion checks are `color.a >= 1f` in `FadingToBlack` and `color.a <= 0f` in `FadingToOpaque`. They sit after both branches, so the white and black paths share one place that clamps, clears `fadeToBlack` and `fadeToWhite`, and sets a pending flag. The opaque side clears `fadeToOpaque` and `fadeToOpaqueFromWhite`. Clearing `fadeToWhite` has no further effect, since `FadingToOpaque` only looks at `fadeToOpaqueFromWhite` and `FadeToBlack` resets it anyway. It just leaves the state tidy.

I raise the events from Update rather than from inside the step methods, and only after `viewblocker.color = color`. That is why the copy moves below the steps. With that order the image never trails `color`, and when a listener runs, the screen already shows full cover or full clear. Moving the copy changes what the image shows on each frame: the current alpha instead of last frame's. It does not change the values `color` takes.

The pending flags are cleared before `Invoke`. A listener to `onCovered` will commonly start the reverse fade straight away, for example by calling `FadeToOpaque` after a scene swap. That sets `fadeToOpaque`, which is picked up on the next Update. Only one of the two pending flags can be set in a frame, because the public methods make black and opaque exclusive. Since both are set and consumed within the same Update, neither is ever left outstanding between frames.

The Cut methods stay as they are in behaviour. They are instant jumps, not fades, so they clear all flags and set alpha without raising either event. `IsFading` turns false as soon as they run. I note this above `CutAway` so nobody expects `CutToBlack` to fire `onCovered`. The header comment says the copy happens at the top of Update, which becomes false, so I rewrite it. The comment above the flag checks claims the flags stay set after a fade finishes, which also becomes false. The overshoot remarks in both step methods now need to say that the value is clamped back.

Here is the example from the existing comment, with alpha at 0.98 and a step of 0.05 toward black. Under the present lines, `color.a` becomes 1.03 that frame while the image still shows 0.98. Next frame the image shows 1.03, `fadeToBlack` remains true and nothing announces the end. Under the new lines, the same frame clamps `color.a` to 1 and writes 1 to the image. `onCovered` fires, and `IsFading` reads false from then on.

Going the other way, take `FadeToOpaqueFromWhite` with alpha at 0.03 and a step of 0.05. Today `color.a` ends at −0.02 and both opaque flags stay true. With the change it ends at exactly 0, RGB is 255 from the from-white branch as before, and `onRevealed` fires once. A second case: `FadeToBlack` when alpha is already 1. Today nothing happens at all. With the change, the next Update skips the add, finishes, and raises `onCovered` without touching RGB.

The existing checks still hold. The test that fades to black and expects alpha close to 1 to one decimal now gets exactly 1. The one that fades back and requires `viewblocker.color.a <= 0f` gets exactly 0, written in the same frame. The white fade with `transitionSpeed_white` of 4 passes through the same intermediate values, so its 0.4 check is unaffected. One caller assigns `Color.black` and both speeds through public fields, and those fields do not change. Speeds are still read per step, and the from-white branch still uses `transitionSpeed`.

A test should pin several things down. Each event fires exactly once per completed fade and not again on later frames. Alpha is exactly 1 or 0 afterwards, never past the bound. `IsFading` is true right after a Fade call and false after completion or after either Cut. A Fade call when alpha is already at its target still finishes on the next Update. A listener that starts the opposite fade from inside `onCovered` sees that fade run on the following frame. With a speed of zero the fade never completes and `IsFading` stays true, which I consider correct rather than something to guard against.

@@ -1,10 +1,13 @@
 /*
  * Fades a full-screen RawImage by changing the alpha of a stored color and copying that color to
- * the image at the top of every Update. The public methods pick which fade runs. FadeToBlack and
- * FadeToWhite raise alpha toward 1, FadeToOpaque and FadeToOpaqueFromWhite lower it toward 0, and
- * the two Cut methods clear every fade and set alpha at once.
+ * the image after the fade step of every Update. The public methods pick which fade runs.
+ * FadeToBlack and FadeToWhite raise alpha toward 1, FadeToOpaque and FadeToOpaqueFromWhite lower it
+ * toward 0, and the two Cut methods clear every fade and set alpha at once. A fade that reaches its
+ * end clamps alpha to exactly 1 or 0, stops, and raises onCovered or onRevealed. IsFading tells
+ * whether a fade is still running.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class transition : MonoBehaviour
@@ -15,30 +18,56 @@
 
     public Color color;
 
+    // Raised once when a fade toward alpha 1 finishes, after the image shows full cover.
+    public UnityEvent onCovered = new UnityEvent();
+    // Raised once when a fade toward alpha 0 finishes, after the image is fully clear.
+    public UnityEvent onRevealed = new UnityEvent();
+
     bool fadeToBlack;
     bool fadeToOpaque;
     bool fadeToOpaqueFromWhite;
     bool fadeToWhite;
 
+    bool coveredThisFrame;
+    bool revealedThisFrame;
+
+    public bool IsFading
+    {
+        get { return fadeToBlack == true || fadeToOpaque == true; }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The copy happens before this frame's fade step, so the image shows the alpha from the
-        // previous frame.
-        viewblocker.color = color;
-
-        // Fade flags stay set after a fade finishes, so these alpha checks are what stop further
-        // steps.
-        if (fadeToBlack == true && color.a < 1f)
+        // A fade clears its own flag when it finishes. One that is already at its end still runs
+        // its step once, so it finishes and raises its event instead of waiting forever.
+        if (fadeToBlack == true)
         {
             FadingToBlack();
         }
 
-        if (fadeToOpaque == true && color.a > 0f)
+        if (fadeToOpaque == true)
         {
             FadingToOpaque();
         }
 
+        // The copy happens after this frame's fade step, so the image never lags behind color and
+        // already shows the final alpha when an event is raised.
+        viewblocker.color = color;
+
+        // The pending flags are cleared before invoking, so a listener may start the next fade
+        // straight away.
+        if (coveredThisFrame == true)
+        {
+            coveredThisFrame = false;
+            onCovered.Invoke();
+        }
+
+        if (revealedThisFrame == true)
+        {
+            revealedThisFrame = false;
+            onRevealed.Invoke();
+        }
     }
     public void FadeToBlack()
     {
@@ -74,6 +103,8 @@
         fadeToWhite = true;
     }
 
+    // The Cut methods stop any running fade without raising onCovered or onRevealed. IsFading
+    // turns false at once.
     public void CutAway()
     {
         fadeToOpaqueFromWhite = false;
@@ -106,8 +137,8 @@
                 color.r = 0;
                 color.g = 0;
                 color.b = 0;
-                // Alpha is checked before the add, so the last step can leave it slightly above 1,
-                // for example 0.98 + 0.05 = 1.03.
+                // Alpha is checked before the add, so the last step can overshoot, for example
+                // 0.98 + 0.05 = 1.03. The check below clamps it back to 1.
                 color.a += Time.deltaTime * transitionSpeed;
             }
         }
@@ -121,6 +152,14 @@
                 color.a += Time.deltaTime * transitionSpeed_white;
             }
         }
+
+        if (color.a >= 1f)
+        {
+            color.a = 1f;
+            fadeToBlack = false;
+            fadeToWhite = false;
+            coveredThisFrame = true;
+        }
     }
 
     void FadingToOpaque()
@@ -130,8 +169,8 @@
             if (color.a > 0f)
             {
                 // Both branches lower alpha at transitionSpeed, not transitionSpeed_white. The
-                // from-white branch also sets RGB to 255 each step, and alpha can end slightly
-                // below 0.
+                // from-white branch also sets RGB to 255 each step. A last step that overshoots
+                // below 0 is clamped back to 0 by the check below.
                 color.a += Time.deltaTime * transitionSpeed * -1f;
             }
         }
@@ -145,5 +184,13 @@
                 color.a += Time.deltaTime * transitionSpeed * -1f;
             }
         }
+
+        if (color.a <= 0f)
+        {
+            color.a = 0f;
+            fadeToOpaque = false;
+            fadeToOpaqueFromWhite = false;
+            revealedThisFrame = true;
+        }
     }
 }
